The grid page forgets too much of a user's saved layout. Adding or removing one column throws away every saved width, hidden column and sort. Renaming one leaves the layout half restored, with neither the saved nor the default sort. Saving a document while a page has no columns yet also overwrites that page's stored layout with an empty one. Saved settings should survive for every column still on the page. The default sort should apply only when no saved column remains or the saved sort uses a vanished column. The stored format must stay the same.

The saved layout of a grid page is a list of columns, each with a name, a width and a visibility, plus a list of sort entries. DeserializeGrid applies it under one condition: the saved list exists and has exactly as many entries as the grid has columns. The count stands in for the question of whether the page still has the same columns, and it answers that question badly in two directions.

The first direction is too strict. Take a page saved with three columns, A at 120, B at 80 and hidden, and C at 200, and suppose the page later gains a column D. The counts are four and three, so the else branch runs, sets pageSettings.Columns to null and goes on to the default sort. Nothing about A, B or C has changed, yet all three lose their widths, B becomes visible again if that is its default, and the user's sort is gone.

The second direction is too loose. Keep three columns but rename B to B2. The counts agree, so the loop starts: A gets its 120, then the lookup by the saved name B finds no column and setting Width on it throws. The comment above the condition says as much, and says the exception lands in the catch block. C never gets its 200, and neither the saved sort nor the default sort is reached, because both come later in the same try.

There is a third loss, on the saving side. SerializeGrid replaces pageSettings.Columns with an array sized by DetailGrid.Columns.Count(). The comment in DetailGrid_Loaded says data and columns are built only on the first load. The page views are created by number and placed as tab contents, so a page whose tab has not been opened probably still has zero columns when a save message arrives. The save then writes an empty array over a good layout, and the next session finds nothing to restore.

I want the column names to decide, since the name is what the saved entry carries and what the lookup already uses. For each saved entry I look up the column, and if it exists I set its width and visibility; if not, I skip the entry. A column with no saved entry simply keeps what the page gave it. With D added, A, B and C come back as saved and D keeps its own width. With B renamed, A and C come back and B2 starts fresh.

I consider matching leftover entries by position, so that B2 inherits the 80 and the hidden state of B. That is a guess: one column removed and another added in the same slot looks identical to a rename, and a new column that starts out hidden because of an old one would be hard for a user to understand. Losing one column's settings is a much smaller harm, so unmatched entries are just ignored.

The sort needs its own rule, because entries in it depend on each other. If the user sorts by B and then by C, and B is gone, sorting by C alone is an order nobody asked for. I therefore treat the saved sort as a whole: if any entry names a column that has vanished, the page falls back to its default sort. Otherwise the existing code that clears SortInfo and adds the saved entries runs as it does now.

Deciding that a sort column has vanished takes some care. It is tempting to reject any sort name that has no column in the grid, but a sort may probably name a field that never had a column, and today such an entry is passed on to the grid when the counts match. So I reject an entry only if its name is among the saved columns and is missing from the current ones. That is evidence of a column that used to exist, and it leaves every other sort entry alone.

An empty or missing sort list counts as usable. In the branch for matching columns, a page saved without any sort already gets no sort applied, because the inner check wants at least one entry. Keeping that meaning for a partly matching page is consistent: the user had no sort saved, so none is put on. It does differ from today for a page with a changed column count, where the default sort comes in, and I think respecting the saved state is the better reading.

The else branch now serves two situations, and only one should discard the stored columns. If no saved column is left on the page, the list is worthless, so it is set to null as before. If the columns fit but the sort does not, the widths have already been applied and the stored list is still good, so it stays. The call that fetches the default sort settings follows in both cases, unchanged.

For saving, I return early from SerializeGrid when the grid has no columns and the page already holds a column list. I include the second half of that condition on purpose: a page with no stored columns goes on to get the empty array it gets now, so whatever writes the settings out sees nothing new for such pages. Only an existing list is protected, which is exactly the case where something can be lost.

The stored format does not change. The same names, widths, visibility flags and sort entries are read and written, so documents saved earlier load as they are, and those that already hold an empty column array find no match and take the default sort. For a page whose columns are all unchanged, the loop visits the saved entries in the same order and assigns the same values, and the sort is then restored by the same lines.

Two small helpers carry the work, one applying the columns and reporting whether any matched, one judging the sort. Keeping them apart lets DeserializeGrid read as a single decision and avoids a second copy of the default sort code. Both run inside the existing try, so an unexpected failure in either is still caught there. The comments that describe the count rule and the throwing lookup become false, so they have to be rewritten together with the condition.

Tests should pin the A, B, C page in four forms: unchanged, with D added, with B renamed while the sort is on C, and with B renamed while the sort is on B. The first three keep the saved sort; the last ends with the default one but still has A at 120 and C at 200. A fifth case should save a page with a stored layout and no columns and find the layout intact, and a sixth should replace every column and find the stored list null.

@@ -225,6 +225,13 @@
         private void SerializeGrid()
         {
             DocGridPage pageSettings = (this.DataContext as GridStylePageViewModel).GetCustomPageSettings();
+            // A page that has not been loaded yet has no columns. Writing that empty state out would
+            // wipe the layout stored by an earlier session, so the stored one is left alone.
+            if (pageSettings.Columns != null && DetailGrid.Columns.Count() == 0)
+            {
+                return;
+            }
+
             // Settings are written straight into the page object the view model returns, so a save
             // elsewhere picks them up. Column widths are stored as ActualWidth, which is the width
             // actually rendered.
@@ -253,25 +260,44 @@
             }
         }
 
+        /// <summary>
+        /// Applies the saved width and visibility to each column that is still on the page. Saved
+        /// entries without a column are skipped, and columns without a saved entry are not touched.
+        /// Returns false when none of the saved entries matches a column.
+        /// </summary>
+        private bool ApplySavedColumns(DocGridPage pageSettings)
+        {
+            bool anyApplied = false;
+            if (pageSettings.Columns != null)
+            {
+                foreach (GridColumnSettings saved in pageSettings.Columns)
+                {
+                    GridColumn column = DetailGrid.Columns[saved.MappingName];
+                    if (column != null)
+                    {
+                        column.Width = saved.Width;
+                        column.Visible = saved.Visible;
+                        anyApplied = true;
+                    }
+                }
+            }
+            return anyApplied;
+        }
+
         private void DeserializeGrid()
         {
             DocGridPage pageSettings = (this.DataContext as GridStylePageViewModel).GetCustomPageSettings();            
             
             // the following lines will accomodate any changes to the grid schema (by MS upgrade)
-            // by simply dumping out the saved settings if the number of columns do not match
+            // by keeping the saved settings of every column that still exists, and using the page
+            // defaults for the rest
             try
             {
-                // Saved settings are applied only when the column count matches. Columns are
-                // looked up by MappingName, not by position, so a renamed column throws and ends
-                // up in the catch block below.
-                if (pageSettings.Columns != null && DetailGrid.Columns.Count() == pageSettings.Columns.Count())
-                {
-                    for (int i = 0; i < DetailGrid.Columns.Count(); i++)
-                    {
-                        DetailGrid.Columns[pageSettings.Columns[i].MappingName].Width = pageSettings.Columns[i].Width;
-                        DetailGrid.Columns[pageSettings.Columns[i].MappingName].Visible = pageSettings.Columns[i].Visible;
-                    }
-
+                // Columns are looked up by MappingName, not by position, so added, removed or
+                // renamed columns do not disturb the settings of the others.
+                bool savedColumnsApplied = ApplySavedColumns(pageSettings);
+                if (savedColumnsApplied && IsSavedSortUsable(pageSettings))
+                {
                     // Now apply any col sorting that was applied during prior session
                     if (pageSettings.SortDescriptions != null && pageSettings.SortDescriptions.Count() > 0)
                     {
@@ -291,9 +317,13 @@
                 }
                 else
                 {
-                    // When the count does not match, the stored columns are discarded and the
-                    // page's default sort is used instead.
-                    pageSettings.Columns = null;
+                    // Either no saved column is left on the page, or the saved sort uses a column
+                    // that is gone. The page's default sort is used in both cases, but the stored
+                    // columns are discarded only in the first.
+                    if (!savedColumnsApplied)
+                    {
+                        pageSettings.Columns = null;
+                    }
                     Dictionary<int, GridSortSettings> defaultSortSettings = (this.DataContext as GridStylePageViewModel).GetDefaultSortSettings(
                         PageNumber);
                     if (DetailGrid.SortInfo != null)
@@ -331,6 +361,30 @@
             }
         }
 
+        /// <summary>
+        /// The saved sort is restored as a whole or not at all, since dropping one key would leave
+        /// an order the user never chose. Returns false when one of its columns has left the page.
+        /// </summary>
+        private bool IsSavedSortUsable(DocGridPage pageSettings)
+        {
+            if (pageSettings.Columns == null || pageSettings.SortDescriptions == null)
+            {
+                return true;
+            }
+
+            HashSet<string> savedNames = new HashSet<string>(pageSettings.Columns.Select(c => c.MappingName));
+            foreach (GridSortSettings gss in pageSettings.SortDescriptions)
+            {
+                // A sort may name a field that never had a column of its own. Only a column that
+                // was saved with the page and is missing now makes the sort unusable.
+                if (savedNames.Contains(gss.MappingName) && DetailGrid.Columns[gss.MappingName] == null)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void DetailGrid_Loaded(object sender, RoutedEventArgs e)
         {
             // The data and columns are built only on the first load. A later load keeps the
